The map header on the EV charging bay details page is unreliable. If a sensor's coordinates cannot be parsed, or sit at (0, 0), the header still takes up space and shows an empty, unpinned map. Bays on the equator or the prime meridian lose their pin because a zero on either axis is rejected. Out-of-range coordinates are pinned anyway. The map is also centred only once, during construction, before the page has a size. The header should appear only when the bay can really be shown, and it should stay centred on the bay.

Today SetupMap decides whether to show the map in two separate steps, and neither step does the whole job. First it checks `string.IsNullOrEmpty(...ToString())` on the latitude and longitude. Only that check hides HeaderView and collapses Row1Header and Row1Content. If the coordinates are numeric, their text form is never empty, so in practice this branch probably never runs. Second, it parses with ValidateLatLng and pins only when both `pinPosition.Latitude != 0` and `pinPosition.Longitude != 0`. When that condition fails, nothing else happens. The header stays visible and the user sees a blank map in the top rows.

The per-axis zero test is too wide. ValidateLatLng returns default(Position), which is (0, 0), for any parse failure, so the code needs some way to spot "no location". But testing each axis on its own also throws away real positions. Latitude 0 with longitude 10 is a valid place on the equator, and the existing comment even says so: that position "leaves the map unpinned". Meanwhile nothing checks range. A latitude of 95 or a longitude of 200 passes both tests and gets pinned. Depending on the map library it is then either clamped or rejected somewhere less visible. double.TryParse with NumberStyles.Any also accepts values such as "NaN" and "Infinity", and NaN passes a `!= 0` comparison.

Here are two concrete inputs. Latitude "0" with longitude "10": at present ValidateLatLng yields (0, 10), the pin is skipped, and the header shows an empty map. With the new lines it yields a pin at (0, 10), centred. Latitude "abc" with any longitude: at present it yields default (0, 0), no pin, and a visible empty header. With the new lines the header is hidden and both rows are zero height, which is the same outcome the empty-string branch already intended.

I want a single rule that decides whether a usable position exists, and a single outcome for the failure case. I'm adding a private static TryGetPinPosition(string, string, out Position). It rejects blank strings and parses both values with the invariant culture, using the same NumberStyles.Any the page already relies on. It then requires both values to be finite, latitude to lie within ±90 and longitude within ±180. It rejects only the exact pair (0, 0), because a sensor record with no location probably stores zeros there. The range and finiteness checks run on the parsed doubles before any Position is built. That way nothing depends on whether the Position constructor clamps or wraps its arguments.

I am leaving ValidateLatLng exactly as it is. It is public and static, so other code could call it, and changing what it returns for out-of-range input would silently change those results. SetupMap simply stops using it. Its doc comment currently claims SetupMap treats (0, 0) as no location, which will no longer describe how SetupMap works. I'm rewriting that sentence to say the method does no range check and that SetupMap now goes through TryGetPinPosition.

Folding the rule into ValidateLatLng by returning default for bad ranges was an option, and the existing shape of the code invites it. But that keeps the ambiguous "(0, 0) means failure" signal and the per-axis check that caused the equator problem. A bool plus an out value makes failure explicit, so the caller no longer has to guess from coordinates.

On failure, SetupMap now calls a small HideMapHeader helper. The helper does what the old empty branch did: it sets HeaderView.IsVisible to false and sets both row heights to 0. Every kind of unusable location now ends in that collapsed layout instead of the dead map. The old empty-string check disappears, because TryGetPinPosition covers blank text. Like the old ValidateLatLng call, the text is produced with `ToString(CultureInfo.InvariantCulture)`, so the "51.5" versus "51,5" concern from the existing comment still holds, and I keep that remark.

The second problem is centring. The region is set once, inside a BeginInvokeOnMainThread callback queued from the constructor. At that point the map probably has no size yet, and a region requested too early can be ignored or calculated against the wrong bounds. A rotation also changes the visible area without re-centring anything. OnSizeAllocated currently only calls the base method. I'll store the validated position in a new `_pinPosition` field of type `Position?`. The field is set synchronously in SetupMap before the main-thread callback is queued. A CentreMapOnPin helper moves the map to a MapSpan of 0.003 by 0.003 around that position, which is the same span and the same non-animated move the page uses today. OnSizeAllocated calls the helper whenever width and height are both positive. The pin callback calls it too, in place of the inline MapSpan code.

If the location is unusable, `_pinPosition` stays null and CentreMapOnPin returns at once. The collapsed header therefore never gets a region request. OnSizeAllocated runs on the UI thread, so it needs no dispatch. The pin callback still runs on the main thread as before. Re-centring on every size allocation means a user who pans and then rotates the device is brought back to the bay. On a page whose whole point is one bay, I think that is the right default.

Some things stay as they are. The pin label still comes from sensorExtraInformation.title, the pin type is still Place, and zoom controls are still switched off. The constructor still assigns vm before calling SetupMap, so the comment there stays true. The opacity handling in OnAppearing and OnDisappearing is untouched. The route registration for "detailsevchargingbay" still points to the same type with the same parameterless constructor.

For edge cases, whitespace-only strings are rejected before parsing. Values written with a comma decimal separator will fail the invariant parse, but the page formats them itself with the invariant culture, so that should not occur. The bounds are inclusive, so exactly 90, -90, 180 and -180 are accepted. "-0" with "0" parses to negative zero, which compares equal to 0, so it is treated as missing just like (0, 0).

A test of TryGetPinPosition should pin down these cases. (0, 10) and (10, 0) succeed. (0, 0) fails. (90, 180) succeeds and (90.0001, 0) fails. "NaN" and "Infinity" fail. Empty and unparseable strings fail. "51.5" with "-0.12" round-trips exactly. At page level, I'd check that an unparseable or (0, 0) sensor leaves HeaderView hidden with both row heights at zero.

@@ -15,6 +15,10 @@
 public partial class DetailsEVChargingBayPage : ContentPage
 {
     SensorDetailsViewModel vm;
+
+    // Set once SetupMap has found a usable position; the map is re-centred on it whenever the
+    // page is laid out again.
+    private Position? _pinPosition;
 
     private Models.SpacefinderModels.Sensor _zone { get; set; }
 
@@ -48,11 +52,16 @@
     {
         base.OnSizeAllocated(width, height);
 
+        // A region requested before the map has a size can be lost, and a rotation changes the
+        // visible area, so the bay is centred again once real dimensions are known.
+        if (width > 0 && height > 0)
+            CentreMapOnPin();
     }
 
     /// <summary>
     /// Both strings are parsed with the invariant culture. If either fails, the result is
-    /// default(Position), which is (0, 0) and which SetupMap treats as having no location.
+    /// default(Position), which is (0, 0). No range check is made here; SetupMap uses
+    /// TryGetPinPosition, which also rejects out-of-range and non-finite coordinates.
     /// </summary>
     public static Position ValidateLatLng(string lat, string lng)
     {
@@ -72,43 +81,84 @@
         return selectedPosition;
     }
 
+    /// <summary>
+    /// Parses both strings with the invariant culture and succeeds only for a finite latitude
+    /// within -90..90 and a finite longitude within -180..180. (0, 0) is treated as a sensor with
+    /// no location, but a zero on just one axis is a real position and is accepted.
+    /// </summary>
+    private static bool TryGetPinPosition(string lat, string lng, out Position position)
+    {
+        position = default(Position);
+
+        if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng))
+            return false;
+
+        if (!double.TryParse(lat.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var getLat))
+            return false;
+
+        if (!double.TryParse(lng.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var getLng))
+            return false;
+
+        if (!double.IsFinite(getLat) || !double.IsFinite(getLng))
+            return false;
+
+        if (Math.Abs(getLat) > 90 || Math.Abs(getLng) > 180)
+            return false;
+
+        if (getLat == 0 && getLng == 0)
+            return false;
+
+        position = new Position(getLat, getLng);
+        return true;
+    }
+
+    private void CentreMapOnPin()
+    {
+        if (_pinPosition == null)
+            return;
+
+        // This centres on the pin and shows 0.003 degrees of latitude and longitude, a view of a
+        // few hundred metres.
+        map.MoveToRegion(new MapSpan(_pinPosition.Value, 0.003, 0.003), false);
+    }
+
+    private void HideMapHeader()
+    {
+        HeaderView.IsVisible = false;
+        Row1Header.Height = 0;
+        Row1Content.Height = 0;
+    }
+
     private void SetupMap()
     {
-        // When either coordinate is empty, the header is hidden and both map rows collapse to zero
-        // height.
-        if(string.IsNullOrEmpty(vm.Zone.sensorGPSPosition.latititude.ToString()) || string.IsNullOrEmpty(vm.Zone.sensorGPSPosition.longitude.ToString()))
+        // The header is shown only when the sensor has a usable position. When either coordinate
+        // is empty, unparseable, out of range or not finite, or the position is (0, 0), the header
+        // is hidden and both map rows collapse to zero height instead of showing an empty map.
+        // Formatting with the invariant culture matches the parse, so 51.5 stays "51.5" rather
+        // than "51,5".
+        var latText = vm.Zone.sensorGPSPosition.latititude.ToString(CultureInfo.InvariantCulture);
+        var lngText = vm.Zone.sensorGPSPosition.longitude.ToString(CultureInfo.InvariantCulture);
+
+        if (!TryGetPinPosition(latText, lngText, out var pinPosition))
         {
-            HeaderView.IsVisible = false;
-            Row1Header.Height = 0;
-            Row1Content.Height = 0;
+            HideMapHeader();
             return;
         }
 
-        // Formatting with the invariant culture matches ValidateLatLng's parse, so 51.5 stays
-        // "51.5" rather than "51,5".
-        var pinPosition = ValidateLatLng(vm.Zone.sensorGPSPosition.latititude.ToString(CultureInfo.InvariantCulture), vm.Zone.sensorGPSPosition.longitude.ToString(CultureInfo.InvariantCulture));
+        _pinPosition = pinPosition;
 
-        // A zero on either axis skips the pin. For example, latitude 0 with longitude 10 also
-        // leaves the map unpinned.
-        if (pinPosition.Latitude != 0 && pinPosition.Longitude != 0)
+        MainThread.BeginInvokeOnMainThread(() =>
         {
+            var pin = new Pin()
+            {
+                Position = pinPosition,
+                Type = Maui.GoogleMaps.PinType.Place,
+                Label = vm.Zone.sensorExtraInformation.title
+            };
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var pin = new Pin()
-                {
-                    Position = pinPosition,
-                    Type = Maui.GoogleMaps.PinType.Place,
-                    Label = vm.Zone.sensorExtraInformation.title
-                };
-
-                // This centres on the pin and shows 0.003 degrees of latitude and longitude, a
-                // view of a few hundred metres.
-                var mapSpan = new MapSpan(pinPosition, 0.003, 0.003);
-                map.MoveToRegion(mapSpan, false);
-                map.UiSettings.ZoomControlsEnabled = false;
-                map.Pins.Add(pin);
-            });
-        }
+            CentreMapOnPin();
+            map.UiSettings.ZoomControlsEnabled = false;
+            map.Pins.Add(pin);
+        });
     }
 }
